A delayed interstitial scheduled with ShowInterstitailAdWithDelay cannot be taken back. Banners and native ads can be cancelled by a later hide request, but a waiting interstitial always fires once its delay runs out. This happens even if the player has moved on, or ads were switched off in the meantime. Until it fires, any new delayed interstitial request is also ignored.

Callers need a public `CancelInterstitialAdWithDelay()` that makes sure a pending delayed interstitial never appears and lets a new one be scheduled at once. Turning ads off should cancel a pending one as well.

Today ShowInterstitailAdWithDelay checks shouldShowInterstitialWithDelay. If the flag is true, it starts ShowingInterstitailAdWithDelay and then sets the flag to false, whatever the outcome of the check. The coroutine waits on Time.realtimeSinceStartup until the delay is over. It then calls ShowInterstitailAd and sets the flag back to true. Nothing else touches that flag, so once a delayed interstitial is scheduled, two things are fixed. It will be shown, and every other delayed interstitial request in between is silently dropped.

This is unlike the other two delayed paths in the same region. Banners and native ads get their cancellation from a hide request that clears a shared flag. Interstitials have no hide request, so they need their own cancel.

Clearing a boolean would not be enough here. The interstitial flag does two jobs: it gates new requests and it marks "something is pending". Suppose a cancel only flipped it back to true. The old coroutine would still wake and show its ad. Worse, it would then set the flag to true while a newer request is still waiting. So the waiting coroutine has to recognise that it was cancelled.

I considered keeping the Coroutine handle and calling StopCoroutine. That works for the single path, but it means holding and clearing a reference for an object that might already have finished. Instead I will use a generation counter, _delayedInterstitialGeneration. ShowInterstitailAdWithDelay passes its current value into the coroutine as a new parameter, m_generation. The new public CancelInterstitialAdWithDelay increments the counter and puts shouldShowInterstitialWithDelay back to true, so a fresh request is accepted immediately.

After its wait, the coroutine compares m_generation with the current counter. On a mismatch it does a yield break, before both ShowInterstitailAd and the flag reset. Skipping the reset matters: by then the flag may belong to a newer request that is still pending. The coroutine is private, so adding the parameter changes no caller. The public ShowInterstitailAdWithDelay keeps its signature, and the test call ShowInterstitailAdWithDelay(InterstitialAds.Admob, 0.5f) compiles and behaves as before when nobody cancels.

The second trigger is the EnableAds setter. After it saves to PlayerPrefs, setting the value to false will call the cancel. The delayed path ends in ShowInterstitailAd, which routes by network. Some of those routes check _adsEnabled themselves; I believe at least the AppLovin route probably does not, though that still has to be checked. Cancelling at the moment ads are turned off removes the question for this path, whatever each network method does.

Setting EnableAds to true cancels nothing. Setting it to false with nothing pending only bumps the counter and leaves the flag true, which is harmless. The cancel method touches only fields, so calling the setter early is safe.

Two examples. First, schedule Admob with a 0.5 s delay at t = 0, then cancel at t = 0.2. Under the present lines there is no cancel: the AdMob interstitial is shown at the first frame at or after t = 0.5, and the flag only becomes true then. Under the new lines, the cancel moves the generation from 0 to 1 and sets the flag to true. At t = 0.5 the coroutine holds m_generation = 0 against 1 and ends without showing anything.

Second, schedule Admob with a 0.5 s delay at t = 0, cancel at t = 0.1, then schedule Unity with 1 s at t = 0.2. Today the Unity request would be ignored because the flag is false. Now it is accepted with generation 1. The AdMob coroutine wakes at 0.5 and quits. The Unity coroutine shows at 1.2 and resets the flag.

Apart from the new method, the main comments have to follow. The remark in ShowInterstitailAdWithDelay says pending requests are ignored until the coroutine shows the ad; it gains the cancel as the second way out. The file header says only hide requests cancel pending shows, so it gains a sentence about interstitials. The setter gets a short comment explaining why it cancels.

The parameterless WithDelay helpers start their own fixed-delay coroutines. They are not touched, and the task limits itself to the scheduled interstitial path.

Tests should pin these cases down:
- Schedule and then cancel before the delay: no interstitial shows, and a new schedule right after the cancel is accepted.
- Schedule, cancel and reschedule: exactly one show, from the second request, and the gate is open again afterwards.
- Schedule and then set EnableAds to false before the delay: nothing shows.
- Schedule without any cancel: the ad still shows at the end of the delay, as it does now.

@@ -4,7 +4,8 @@
  * PlayerPrefs; it gates most show paths, while hiding stays allowed when ads are off. Banners use
  * AdMob when it is ready and otherwise AppLovin. Interstitials alternate between two fallback
  * orders of networks. The WithDelay methods start real-time coroutines, and the shared flags let a
- * later hide request cancel a pending show.
+ * later hide request cancel a pending show. A pending delayed interstitial can be cancelled
+ * explicitly, and turning ads off cancels it too.
  */
 using System;
 using System.Collections; 
@@ -43,6 +44,11 @@
 				_adsEnabled = value;
 				PlayerPrefs.SetString ("_adsEnabled", _adsEnabled.ToString ());
 				PlayerPrefs.Save ();
+				// Turning ads off also drops a delayed interstitial that is still waiting, so it
+				// cannot appear after the player switched ads off.
+				if (!_adsEnabled) {
+					CancelInterstitialAdWithDelay ();
+				}
 			}
 		}
 
@@ -466,6 +472,11 @@
 		/// them while an earlier coroutine is still waiting.
 		/// </summary>
 		bool shouldShowInterstitialWithDelay = true;
+		/// <summary>
+		/// Bumped each time pending delayed interstitials are cancelled. A waiting coroutine
+		/// remembers the value it started with and shows nothing once it no longer matches.
+		/// </summary>
+		int _delayedInterstitialGeneration = 0;
 		bool shouldShowBannerWithDelay = true;
 		bool shouldshownativewithdelay = true;
 
@@ -473,19 +484,37 @@
 		{
 			Debug.Log ("Showing interstitial Ad with delay:" + m_InterstitialAds.ToString ());
 			// Only one delayed interstitial can wait at a time. Calls made while one is pending
-			// are ignored until its coroutine shows the ad and sets the flag back to true.
+			// are ignored until its coroutine shows the ad and sets the flag back to true, or
+			// until CancelInterstitialAdWithDelay drops it.
 			if (shouldShowInterstitialWithDelay) {
-				StartCoroutine (ShowingInterstitailAdWithDelay (m_InterstitialAds, m_delay));
+				StartCoroutine (ShowingInterstitailAdWithDelay (m_InterstitialAds, m_delay, _delayedInterstitialGeneration));
 			}
 			shouldShowInterstitialWithDelay = false;
 		}
 
-		IEnumerator ShowingInterstitailAdWithDelay (InterstitialAds m_InterstitialAds, float m_delay)
+		/// <summary>
+		/// Drops a delayed interstitial that is still waiting, so it is never shown, and lets the
+		/// next ShowInterstitailAdWithDelay call schedule a new one straight away. Harmless when
+		/// none is pending.
+		/// </summary>
+		public void CancelInterstitialAdWithDelay ()
+		{
+			Debug.Log ("Cancelling delayed interstitial Ad");
+			_delayedInterstitialGeneration++;
+			shouldShowInterstitialWithDelay = true;
+		}
+
+		IEnumerator ShowingInterstitailAdWithDelay (InterstitialAds m_InterstitialAds, float m_delay, int m_generation)
 		{
 
 			float pauseEndTime = Time.realtimeSinceStartup + m_delay;
 			while (Time.realtimeSinceStartup < pauseEndTime) {
 				yield return 0;
+			}
+			// A cancel while waiting bumps the generation; the coroutine then ends without showing
+			// and leaves the flag alone, since it may already belong to a newer request.
+			if (m_generation != _delayedInterstitialGeneration) {
+				yield break;
 			}
 			ShowInterstitailAd (m_InterstitialAds);
 			shouldShowInterstitialWithDelay = true;
